Load and Save quietly skip any setting member that no registered handler takes. If a loader was never registered, or a member has a type nobody supports, that setting is never read or written. Nothing signals it, and the mistake only shows later as values that do not persist. I want an opt-in strict mode on the store. When it is on, Load and Save should fail at once with an error that names the setting's key, its type and the current section. The default must stay exactly as it is today, so existing forms and trackers are unaffected.

Load walks every setting member that GetBindings yields and picks the first entry in Handlers whose IsMatchingType accepts binding.ValueType. It only acts inside `if (handler != null)`, and there is no else branch. Save does the same with IsMatchingValue on binding.CurrentValue. Load's summary says so plainly: "a member that no handler takes is left alone". That silence is the weak spot. The handler list is built by RegisterLoader calls, which append loaders' handlers in order. Forgetting one of those calls, or adding a member of a new type, turns that member into a no-op. Nothing in the store reports it.

What I want is an opt-in switch on the store itself. With it on, both Load and Save throw at the point where they would have skipped a member. With it off, which is the default, both behave exactly as now. I'll expose it as a public bool property, ThrowOnUnhandledMember, backed by a private field. That follows the explicit get/set shape of the Section property just above it. Users must set it by name, so the name matters. It only ever has to be read inside Load and Save.

The code suggests other routes. I could return a count or a list of skipped members from Load and Save. But callers such as the form and the control tracker call `Load(this)` and `Save(this)` as statements, so a return value would be ignored exactly where it matters. I could also put a catch-all handler at the end of Handlers that throws. But Handlers.Find stops at the first match, and RegisterLoader appends after the existing entries. A later loader's handlers would then sit behind the catch-all and never be reached. That is worse than the present behaviour. A flag checked in the missing else branch has no ordering issue.

For the error I use InvalidOperationException. The store's configuration, not an argument, is what's wrong. That type needs `using System;`, which the file does not have yet, so I add it. A small private helper builds the exception so Load and Save word it the same way. It takes an action word ("load" or "save"), the key and a type, and it includes SectionName. Callers switch Section between calls, as in `"Area" + setting.Number`, so the section is what tells one failing call from another. I type the helper's parameters that way.

The type reported differs between the two paths on purpose. Load matches on binding.ValueType, so that is what it reports. Save matches on the runtime value through IsMatchingValue, so it reports binding.CurrentValue.GetType(). That is the type a handler actually failed to accept, and it may be a subclass of the declared type. Save keeps its `continue` for read-only members and for null values before any handler lookup. A null value is therefore never "unhandled" and never throws, and a [ReadOnly(true)] member is never checked in Save. Load still checks read-only members, because it still loads them.

One consequence needs saying in the docs rather than fixing. Load sets members as it goes, so a strict Load that throws on the third member has already set the first two. I considered resolving all handlers before setting anything. The purpose is to surface a configuration error during development, though, not to make Load transactional. The partial state is acceptable, and the exception makes it obvious. Save behaves the same way: keys for earlier members are already written.

Here is an example. Take a member with key "Location" whose type no handler accepts, loaded while Section is "Setting". Today Load skips it and the member keeps its field initializer value; Save skips it and no key is written. With the flag on, Load throws: "No registered handler can load the setting 'Location' of type System.Drawing.Point in section 'Setting'." Save throws the same text with "save". A member whose type a handler does take gives the same result with the flag on or off.

Load's summary currently says unhandled members are left alone. That stays true only with the flag off, so I extend both comments to mention the strict case. I also state in Save's summary that null values are skipped, which the existing `continue` already does. Nothing about stored keys, their format or handler order changes. ControlTracker and the forms keep calling Load and Save without touching the flag, so their results are identical. If someone enables the flag on a store used by a ControlTracker, its members probably all need handlers first. That still has to be checked per tracker.

A test should cover three things. First, with the flag off, a target holding an unsupported member loads and saves without error, and that member stays unchanged. Second, with the flag on, Load and Save throw InvalidOperationException whose message contains the key, the type and the current section. Third, with the flag on, a null member value and a read-only member do not make Save throw. One more case is worth pinning: after RegisterLoader adds a handler for the previously unsupported type, strict Load succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -13,6 +14,18 @@
             get { return SectionName; }
             set { SectionName = value; }
         }
+
+        /// <summary>
+        /// When true, Load and Save throw an InvalidOperationException for a setting member that
+        /// no registered handler takes, instead of leaving it alone. False by default.
+        /// </summary>
+        public bool ThrowOnUnhandledMember
+        {
+            get { return throwOnUnhandledMember; }
+            set { throwOnUnhandledMember = value; }
+        }
+
+        private bool throwOnUnhandledMember;
 
         /// <summary>
         /// Appends the loader's handlers, in their order, after the ones already registered.
@@ -42,7 +55,8 @@
         /// Sets every setting member of target from the store, through the first handler whose
         /// IsMatchingType accepts the member's type. A missing key gives the attribute's default,
         /// or with the one-argument form leaves the member as it is; a member that no handler
-        /// takes is left alone.
+        /// takes is left alone, or with ThrowOnUnhandledMember set makes Load throw. Members set
+        /// before such a member keep their loaded values.
         /// </summary>
         public void Load (object target)
         {
@@ -53,13 +67,18 @@
                 {
                     binding.SetValue (handler.LoadValue (binding.Key, binding.KeyOnly ? binding.CurrentValue : binding.DefaultValue));
                 }
+                else if (throwOnUnhandledMember)
+                {
+                    throw UnhandledMemberError ("load", binding.Key, binding.ValueType);
+                }
             }
         }
 
         /// <summary>
         /// Writes every setting member of target that is not [ReadOnly(true)] through the first
         /// handler whose IsMatchingValue accepts its value; the handler leaves no key for a value
-        /// equal to the attribute's default.
+        /// equal to the attribute's default. A null value is skipped; a value that no handler
+        /// accepts is skipped too, or with ThrowOnUnhandledMember set makes Save throw.
         /// </summary>
         public void Save (object target)
         {
@@ -71,7 +90,21 @@
                 {
                     handler.SaveValue (binding.Key, binding.CurrentValue, binding.KeyOnly ? null : binding.DefaultValue);
                 }
+                else if (throwOnUnhandledMember)
+                {
+                    throw UnhandledMemberError ("save", binding.Key, binding.CurrentValue.GetType ());
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a setting member that no handler takes, naming its key, type and section.
+        /// </summary>
+        private InvalidOperationException UnhandledMemberError (string action, string key, Type type)
+        {
+            return new InvalidOperationException (string.Format (
+                "No registered handler can {0} the setting '{1}' of type {2} in section '{3}'.",
+                action, key, type, SectionName));
         }
 
         private IEnumerable<MemberBinding> GetBindings (object target)
